The rule tests touch each rule only once, on its main path. The high score test never inserts a new best score or a score too low for a full table. The only check that the two modes keep separate tables is that the endless table is empty. The slice test never slices a fruit from a later batch. The cut line tests check the direction of each plane's normal, but mostly not that the plane runs through the points it was built from. Please add cases for these, so that a regression in ranking, batch handling or cut geometry fails a test.

Each of the three facts in this file checks one path through its rule and stops there. HighscoreTableKeepsTheThreeBestWithTiesBelow fills the sixty seconds table with three scores and adds a fourth that ties. It checks that the tie lands below and that the lowest score drops out. Two things are never exercised: a score that beats everything, and a score that cannot get into a full table. The only check on separate modes is that the endless table is empty after the sixty seconds inserts. A mix-up where every mode writes to one table would pass that check, as long as nothing is ever written for endless.

The position rule can be read from the numbers already in the test. An empty table gives 0. With 30, 20 and 10 stored, 20 gives 2. With 30, 20 and 20, it gives 3. So the position is the number of stored scores at or above the given score, or the index where the score would be inserted with ties below. Under that reading, 40 against 30, 20 and 10 gives 0. I assert that and nothing riskier. I leave out what a score below a full table reports, because the lines here do not pin that value down.

For ranking I extend the existing test. After Bob 30, Cid 20 and Dee 20, inserting Eve 40 has to give Eve 40, Bob 30, Cid 20, with Dee pushed out. That is the same keep-three rule the test already relies on when Ann drops. Inserting Fay 5 after that has to leave the table as it is. I keep the third argument of InsertHighscoreToTable at 0, as everywhere else in the file, since nothing here says what it means.

Mode separation gets its own fact, because it needs a clean PlayerPrefs and two tables that are both non-empty. I store Ann 10 for sixty seconds and Bob 50 for endless. Each table must then list only its own entry. A score of 20 must report 0 for sixty seconds, since nothing there is at or above it, and 1 for endless, since Bob's 50 is above it. Then I fill endless with Cid 40, Dee 30 and Eve 20. Endless must read Bob 50, Cid 40, Dee 30, and sixty seconds must still read Ann 10. A shared table or a shared trim would break one of these. The new fact calls PlayerPrefs.DeleteAll first, like the existing one, and the assembly already turns off parallel runs, so the two cannot interfere.

The slice test checks the two-slice limit and that a new batch drops the old id. It never checks that the next id is really fresh before the second batch, and it never slices anything from the second batch. I add a check that id + 1 is not present while only the first batch exists. That matters because the later assertion that id + 1 is present would mean little if that id already existed. After the new batch, slicing the old id must be refused. The new fruit must then take exactly two slices and refuse the third, so the limit holds per fruit and not once per factory.

One small assumption here: OnFruitSliceWithId on an id that is no longer in the batch probably returns false rather than throwing. The test already shows it returning false for a fruit that is no longer present after its slices, so that is the consistent expectation.

For the cut line, the test's own comments give the geometry. The planes stand along the cut with the downward ray, so a cut along x has a normal along z. For the two-hit case, the only point check is the distance to (1,0,0). I add the distance to the other hit, (0,0,0), and a zero y in the normal. I also check that the start at (-5,0,5) really is ignored: with a normal of ±z through the origin, that start lies 5 away. That distance is the actual proof that two hits outrank the start.

For the one-hit-plus-start case, only the normal direction is checked today. With a normal along x through the hit at (0,0,0), the start at (0,0,-1) lies on the plane. The swipe end at (5,0,5), which is end, lies 5 away. Asserting that 5 shows the start outranks the swipe end.

For the swipe-end case, today's checks are only that normal.x equals the negated normal.z and that x is not zero. The plane must also contain (0,0,0) and (1,0,1). With y at zero and the normal of unit length, each component's magnitude is √0.5 ≈ 0.7071. Rounded to three places that is 0.707, so comparing against Math.Sqrt(0.5) at precision 3 holds. I keep the existing NotEqual check, since no check may be dropped.

One order is missing: two hits without any start. I add hits at (0,0,0) and (0,0,1) with the swipe end at (5,0,5). The cut then runs along z, so the normal is ±x and the plane contains (0,0,1). If the swipe end wrongly took part, the direction would tilt toward the diagonal and the x magnitude would fall below 1. The registration is the same two-argument RegisterCutPoint call the swipe-end case already uses, so no new API is needed.

Two example inputs show what the new checks catch. For the twoHits plane, the existing lines check only that |normal.z| is 1 and that (1,0,0) is at distance 0. A plane with normal (0,0,1) offset to z = 5 passes those only if it also contains (1,0,0), so the offset is already ruled out. But nothing checks that (0,0,0) lies on the plane or that the start is ignored. The new lines require a distance of 0 at (0,0,0) and a magnitude of 5 at (-5,0,5). For the fromStart plane, the existing lines check only the normal's direction, so a plane with normal (1,0,0) shifted to x = 5 would pass. The new checks require a distance of 0 at (0,0,0) and reject it.

All new code uses only what the file already calls or imports: the HighscoreLoader methods, the FruitFactory members, Plane.GetDistanceToPoint and normal, the Cut and Hit helpers, and Math.Abs and Math.Sqrt from System, which is already imported. No existing assertion is removed or loosened. The comments about two hits, the start and the swipe end stay accurate. The class summary still fits, because the new fact is still about high score tables.

@@ -23,6 +23,8 @@
 		HighscoreLoader.InsertHighscoreToTable("Cid", 20, 0, mode);
 		// With Bob 30, Cid 20 and Ann 10 stored, a score of 20 reports position 2.
 		Assert.Equal(2, HighscoreLoader.ScorePositionInTableForMode(20, mode));
+		// A score above every stored one reports the top position.
+		Assert.Equal(0, HighscoreLoader.ScorePositionInTableForMode(40, mode));
 
 		HighscoreLoader.InsertHighscoreToTable("Dee", 20, 0, mode);
 		// Dee ties Cid and lands below it, and Ann drops out so only three remain.
@@ -30,6 +32,36 @@
 		Assert.Equal(3, HighscoreLoader.ScorePositionInTableForMode(20, mode));
 		// Each mode has its own table.
 		Assert.Empty(HighscoreLoader.LoadAllHighscoresForMode(SliceGameManager.GameMode.Endless));
+
+		// A new best score goes on top and pushes the lowest one out.
+		HighscoreLoader.InsertHighscoreToTable("Eve", 40, 0, mode);
+		Assert.Equal(new[] { "Eve 40", "Bob 30", "Cid 20" }, HighscoreLoader.LoadAllHighscoresForMode(mode).Select(h => h.playerName + " " + h.playerScore));
+		// A score below every entry of a full table changes nothing.
+		HighscoreLoader.InsertHighscoreToTable("Fay", 5, 0, mode);
+		Assert.Equal(new[] { "Eve 40", "Bob 30", "Cid 20" }, HighscoreLoader.LoadAllHighscoresForMode(mode).Select(h => h.playerName + " " + h.playerScore));
+	}
+
+	[Fact]
+	public void HighscoreTablesOfTheModesStayApart()
+	{
+		PlayerPrefs.DeleteAll();
+		SliceGameManager.GameMode sixty = SliceGameManager.GameMode.SixtySeconds;
+		SliceGameManager.GameMode endless = SliceGameManager.GameMode.Endless;
+		HighscoreLoader.InsertHighscoreToTable("Ann", 10, 0, sixty);
+		HighscoreLoader.InsertHighscoreToTable("Bob", 50, 0, endless);
+		// Each table holds only what was stored for its own mode.
+		Assert.Equal(new[] { "Ann 10" }, HighscoreLoader.LoadAllHighscoresForMode(sixty).Select(h => h.playerName + " " + h.playerScore));
+		Assert.Equal(new[] { "Bob 50" }, HighscoreLoader.LoadAllHighscoresForMode(endless).Select(h => h.playerName + " " + h.playerScore));
+		// Bob's 50 ranks only in the endless table, so a score of 20 still leads the sixty seconds one.
+		Assert.Equal(0, HighscoreLoader.ScorePositionInTableForMode(20, sixty));
+		Assert.Equal(1, HighscoreLoader.ScorePositionInTableForMode(20, endless));
+
+		// Filling the endless table past three pushes nothing out of the other one.
+		HighscoreLoader.InsertHighscoreToTable("Cid", 40, 0, endless);
+		HighscoreLoader.InsertHighscoreToTable("Dee", 30, 0, endless);
+		HighscoreLoader.InsertHighscoreToTable("Eve", 20, 0, endless);
+		Assert.Equal(new[] { "Bob 50", "Cid 40", "Dee 30" }, HighscoreLoader.LoadAllHighscoresForMode(endless).Select(h => h.playerName + " " + h.playerScore));
+		Assert.Equal(new[] { "Ann 10" }, HighscoreLoader.LoadAllHighscoresForMode(sixty).Select(h => h.playerName + " " + h.playerScore));
 	}
 
 	[Fact]
@@ -49,10 +81,18 @@
 		Assert.False(factory.OnFruitSliceWithId(id));
 		Assert.False(factory.CheckFruitWithId(id));
 
+		// The next id is not handed out before the next batch.
+		Assert.False(factory.CheckFruitWithId(id + 1));
+
 		// A new batch drops the old fruit, and its fruit gets the next id.
 		factory.CreateBatch(0, 1, 0);
 		Assert.False(factory.CheckFruitWithId(id));
 		Assert.True(factory.CheckFruitWithId(id + 1));
+		// The dropped fruit can no longer be sliced, while the new one takes its own two slices.
+		Assert.False(factory.OnFruitSliceWithId(id));
+		Assert.True(factory.OnFruitSliceWithId(id + 1));
+		Assert.True(factory.OnFruitSliceWithId(id + 1));
+		Assert.False(factory.OnFruitSliceWithId(id + 1));
 	}
 
 	/// <summary>
@@ -92,15 +132,33 @@
 		Plane twoHits = Cut(f => { f.RegisterCutPoint(0, Hit(0, 0), new Vector3(-5, 0, 5)); f.RegisterCutPoint(0, Hit(1, 0)); }, end)[0];
 		Assert.Equal(1, Math.Abs(twoHits.normal.z), 3);
 		Assert.Equal(0, twoHits.GetDistanceToPoint(new Vector3(1, 0, 0)), 3);
+		// The cut passes through both hits, stands upright and ignores the start at (-5,0,5).
+		Assert.Equal(0, twoHits.GetDistanceToPoint(new Vector3(0, 0, 0)), 3);
+		Assert.Equal(0, twoHits.normal.y, 3);
+		Assert.Equal(5, Math.Abs(twoHits.GetDistanceToPoint(new Vector3(-5, 0, 5))), 3);
 
 		// One hit plus a start below it gives a cut along z, so the normal points along x.
 		Plane fromStart = Cut(f => f.RegisterCutPoint(0, Hit(0, 0), new Vector3(0, 0, -1)), end)[0];
 		Assert.Equal(1, Math.Abs(fromStart.normal.x), 3);
+		// It runs through the hit and the start and ignores the swipe end at (5,0,5).
+		Assert.Equal(0, fromStart.GetDistanceToPoint(new Vector3(0, 0, 0)), 3);
+		Assert.Equal(0, fromStart.GetDistanceToPoint(new Vector3(0, 0, -1)), 3);
+		Assert.Equal(5, Math.Abs(fromStart.GetDistanceToPoint(end)), 3);
 
 		// With one hit and no start, the cut runs to the swipe end at (1,0,1).
 		Plane toSwipeEnd = Cut(f => f.RegisterCutPoint(0, Hit(0, 0)), new Vector3(1, 0, 1))[0];
 		Assert.Equal(-toSwipeEnd.normal.x, toSwipeEnd.normal.z, 3);
 		Assert.NotEqual(0, toSwipeEnd.normal.x, 3);
+		// The cut runs through the hit and the swipe end, and its upright normal has unit length.
+		Assert.Equal(0, toSwipeEnd.GetDistanceToPoint(new Vector3(0, 0, 0)), 3);
+		Assert.Equal(0, toSwipeEnd.GetDistanceToPoint(new Vector3(1, 0, 1)), 3);
+		Assert.Equal(Math.Sqrt(0.5), Math.Abs(toSwipeEnd.normal.x), 3);
+
+		// Two hits need no start: hits at (0,0,0) and (0,0,1) give a cut along z, even with the
+		// swipe end off to the side.
+		Plane twoHitsNoStart = Cut(f => { f.RegisterCutPoint(0, Hit(0, 0)); f.RegisterCutPoint(0, Hit(0, 1)); }, end)[0];
+		Assert.Equal(1, Math.Abs(twoHitsNoStart.normal.x), 3);
+		Assert.Equal(0, twoHitsNoStart.GetDistanceToPoint(new Vector3(0, 0, 1)), 3);
 
 		// Without cut points, Split is never called and no planes come back.
 		Assert.Null(Cut(f => { }, end));
